While a crane is held at the top or bottom because a player is under its hook or something is standing on the platform, every replay of the stop clip repeats the whole arrival: each collider is switched on again and the clip's name is put together afresh. A hold can last as long as the player likes, so this is steady waste and garbage. A held crane should only replay its clip. Arrivals, departures, variants and animation states must stay as they are; the one accepted difference is that a collider switched off by other code during a hold stays off until the next arrival.

DownEnd does two jobs at the moment. It is the arrival at the lower stop, and it is also what DownStopEnd calls when isPaused is set or the moving platform has a child. In both cases it loops over colliders and enables each one, builds "DownStop" + inNum, plays that clip, and records animState and animType. UpEnd has the same body with the UpStop names, and UpStopEnd probably leads back to it in the same way.

For an arrival that work is right, because SyncMove switches the colliders off when the crane sets out. For a hold it is nearly all redundant. The stop clip ends, the hold is still on, and the crane goes through its arrival again with colliders that are already on and a clip name it has just used. Every pass costs a property write into the engine per collider and at least one new string for the collector. The hold is the only part of the cycle that repeats without the crane moving, so it is the path worth trimming.

Take a crane with four colliders that arrives with variant 1 and is held for ten replays. Under the present lines DownEnd(1) runs eleven times, which makes forty-four collider writes and builds "DownStop1" eleven times. With the new lines the first call makes four writes and builds the name once, and the other ten only compare three fields, play the clip and store animState and animType. What gets played is "DownStop1" all eleven times either way.

I want both stops to share one resting routine that remembers which stop clip is being held, and for which stop and variant. If all of that matches the incoming call, the arrival has already been done and only the clip needs to play. If anything differs, it does the full arrival. DownEnd and UpEnd keep their names and signatures, since the animation clips call them by name, and simply hand over to that routine.

The obvious shortcut would be to skip the work whenever animState already says DownStop or UpStop. I don't trust that, because animState is a public field: the match test, for one, sets it to craneIndex.UpStop directly. A crane configured that way has not necessarily switched its colliders on. Private fields that only the resting and departing code writes are a safer record. I also keep the remembered variant apart from animType, because the stop-end methods write animType on their own, and a later call could then match on a variant whose clip name was never built.

The remembered clip has to be forgotten the moment the colliders go off, otherwise the next arrival at the same stop would leave them disabled. Both moving branches of SyncMove have their own copy of the loop that disables them. I would route those through one collider switch that clears the remembered clip before it touches anything, so neither direction can forget to do it. The arrival uses the same switch and stores the clip name only after the loop has finished. If a broken entry in colliders makes the loop throw, nothing is remembered and the next call tries again, as it does today.

A crane whose first event is the end of a stop clip, with no arrival before it, has no remembered clip, so the first hold still does everything. A hold that reports variant 2 after an arrival with variant 1 fails the comparison and plays "DownStop2", as now. A direction of 0 in SyncMove matches neither case, so the colliders and the remembered clip are both left alone, which is consistent. animState and animType are still written on every call, so a value put into animState from elsewhere during a hold is still overwritten at the next replay.

One difference can be noticed from outside. Today, a collider that other code disables during a hold comes back on when the stop clip next ends; afterwards it stays off until the crane has moved and arrived again. The hook script only sets isPaused on the crane, which is unaffected. Whether anything else writes to these colliders still has to be checked, though it is probably not the case.

I am leaving the "Up" and "Down" names in SyncMove as they are. They are built once per trip rather than once per replay, and storing them would add state for very little gain. The waiting on Load at the top of SyncMove also stays, because changing when the move runs relative to the event that asked for it could alter which variant is picked.

A test should arrive at a stop with one disabled collider, see it enabled, disable it by hand, replay the hold and find it still off with animState unchanged. It should then move the crane away and back and find the collider on again. Repeating that with a different variant number during the hold would pin the full arrival. The existing check that an UpStop crane ends in craneIndex.Down should hold as it is, since an empty colliders array passes through the shared switch without effect.

@@ -15,6 +15,11 @@
 	public craneIndex animState;
 	//The type of down or up animation to run
 	int animType;
+	// The stop clip being held, or null when the crane has not arrived at a stop since it last moved.
+	// While it is set, the colliders are already on for restStop and restType.
+	string restClip;
+	craneIndex restStop;
+	int restType;
 	public BoxCollider[] colliders;
 	PhotonView photonView;
 	GameManager gameManager;
@@ -76,17 +81,12 @@
 	}
 	public void DownEnd (int inNum)
 	{
-		foreach (BoxCollider thisCollider in colliders) {
-			thisCollider.enabled = true;
-		}
-		animComponent.Play("DownStop" + inNum);
-		animState = craneIndex.DownStop;
-		animType = inNum;
+		RestAt(craneIndex.DownStop, "DownStop", inNum);
 	}
 	public void DownStopEnd (int inNum)
 	{
 		// Holds at the stop while a player is under the hook or the platform has a child, by
-		// replaying the stop clip.
+		// replaying the stop clip; the rest of the arrival is not repeated.
 		if (isPaused || movingPlatformScript.transform.childCount > 0) {
 			DownEnd(inNum);
 		} else {
@@ -97,12 +97,34 @@
 	}
 	public void UpEnd (int inNum)
 	{
+		RestAt(craneIndex.UpStop, "UpStop", inNum);
+	}
+	/// <summary>
+	/// Rests the crane at a stop and plays its stop clip. A held crane comes back here each time that
+	/// clip ends, so the arrival work is done only on the first call for a stop and variant.
+	/// </summary>
+	void RestAt (craneIndex inStop, string inPrefix, int inNum)
+	{
+		if (restClip == null || restStop != inStop || restType != inNum) {
+			SetColliders(true);
+			restClip = inPrefix + inNum;
+			restStop = inStop;
+			restType = inNum;
+		}
+		animComponent.Play(restClip);
+		animState = inStop;
+		animType = inNum;
+	}
+	/// <summary>
+	/// Switches all colliders on or off. Forgets the held stop clip first, so that a crane which has
+	/// moved goes through a full arrival at its next stop.
+	/// </summary>
+	void SetColliders (bool inOn)
+	{
+		restClip = null;
 		foreach (BoxCollider thisCollider in colliders) {
-			thisCollider.enabled = true;
+			thisCollider.enabled = inOn;
 		}
-		animComponent.Play("UpStop" + inNum);
-		animState = craneIndex.UpStop;
-		animType = inNum;
 	}
 	public void UpStopEnd (int inNum)
 	{
@@ -144,19 +166,15 @@
 			case 1:
 				//if moving up
 				animComponent.Stop();
-				foreach (BoxCollider thisCollider in colliders) {
-					// Colliders are off while moving and turned back on at each stop.
-					thisCollider.enabled = false;
-				}
+				// Colliders are off while moving and turned back on at each stop.
+				SetColliders(false);
 				animComponent.Play("Up" + animType);
 				animState = craneIndex.Up;
 				break;
 			case -1:
 				//if moving down
 				animComponent.Stop();
-				foreach (BoxCollider thisCollider in colliders) {
-					thisCollider.enabled = false;
-				}
+				SetColliders(false);
 				animComponent.Play("Down" + animType);
 				animState = craneIndex.Down;
 				break;
